Every snapshot goes through ExtractResourceValues, which does bookkeeping that has nothing to do with reading values. It builds a temporary lookup from nothing, converts each stored entry back to a resource, then copies the lookup into the list it returns. The set of resources is settled when the handler is constructed, so this work and garbage recur for each snapshot with the same outcome. Make extraction cheaper per snapshot. The returned values, their order, the failure flag passed to the device and the exception for a repeated specification id must all stay as they are.

ExtractResourceValues is the per-snapshot path, so whatever it allocates is allocated again for every memory map the device evaluates. Today it starts with an empty Dictionary keyed by uint, walks _resources as key and value pairs, casts each value with "as ResourceDataModel", and lets ExtractResourceValue put successes into the dictionary. A second loop then moves every dictionary value into a new ResourceDataValueList, and only that list goes to UpdateNoLinkValue and back to the caller.

Three costs there buy nothing. The dictionary is created without a capacity, so with many resources it grows and rehashes several times on the way up, then becomes garbage as soon as the second loop ends. The cast repeats for entries whose type was settled when the handler was built. The copy loop touches every value again just to change its container. The real work is ExtractValue on the specification, and I leave that alone.

The keys of _resources are never used during extraction, since only item.Value is read. That lets me hold the filtered resources as a List of ResourceDataModel, typed once in FilterResources. GenerateMemoryAddresses is the other reader I have to adapt. It also ignores the keys and performs the same cast, so it takes the list directly and loses its cast too.

I could fill that list straight from the incoming collection and skip the filtered DataModelCollection altogether. I decide against it because of ordering. I don't know how that collection orders its entries, and it may depend on its size or capacity, so a list filled from the source might come out in a different sequence. Copying from cleanedUpResources after it is complete keeps the sequence that snapshots follow now, and the extra pass happens only at construction.

The dictionary does have one job beyond holding values: its Add throws when two successfully extracted resources share a specification id. Appending to the result list without that check would quietly return both values, which is a different result. Checking for duplicates once in the constructor would be cheaper still, but it would throw earlier, and it would also throw where one of the pair fails to extract, a case that passes today. So the check stays where it is, at the moment a value is accepted.

What I can drop is the allocation. _extractedSpecs becomes a field, sized in the constructor from the number of filtered resources, and is cleared at the start of each extraction. There can be at most one entry per resource, so it doesn't have to grow. It is still a Dictionary rather than a HashSet, because Add then raises the same ArgumentException by itself, with no hand-written throw. Its values are the ResourceDataModel objects the handler already holds, not the ResourceDataValue objects, so a finished snapshot's values are not kept alive by the scratch storage.

Clearing at the start matters more than it looks. If a duplicate id throws halfway through, or a specification throws, the ids collected so far remain in the field. Clearing only at the end would make the next snapshot fail on leftovers. The result list, by contrast, must be new on every call, because the device and the caller both receive it and may hold on to it.

Shared scratch state raises the question of overlapping calls. The method already assigns memoryMap to the workspace it takes from the parent device, and that assignment outlives the call, so two simultaneous extractions on one handler would already interfere with each other. Device keeps a handler in a field and builds it with itself and its resources, which suits one extraction at a time. I add no lock for a use the workspace doesn't support anyway.

Take three resources in order, with specification id 7, no specification, and id 12, where 7 yields a value and 12 yields null. Today the dictionary ends with one entry under 7, the copy loop produces a list of one, and the flag is true because of 12. With the new code the list receives the value for 7 directly, the resource without a specification still counts as a success, 12 still returns false, and UpdateNoLinkValue gets the same single value and true. If two resources both carry id 7 and both yield values, the second Add throws in both versions, before the device is told anything.

Tests should pin the order of the returned values against the filtered collection, the flag for one failed extraction among successes, and the ArgumentException for a repeated id. One more should run two snapshots on the same handler and expect the second to succeed with its own separate list, since that is what a missing Clear would break. Another should let an extraction throw partway and then run a normal one. MemoryAddresses should also hold the same addresses as before, because its loop now reads the typed list.

@@ -2,8 +2,9 @@
  * Keeps the enabled, visible resources of one device and evaluates them against a memory map for
  * each snapshot. The constructor filters the given collection, then gathers memory addresses from
  * the filtered set only. ExtractResourceValues points the device workspace at the supplied map and
- * asks each resource's specification for its value. It collects the successful values by
- * specification id and then tells the device whether any extraction failed.
+ * asks each resource's specification for its value. It collects the successful values in resource
+ * order, refusing a repeated specification id, and then tells the device whether any extraction
+ * failed.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,13 @@
     public class ResourcesHandler
     {
         private readonly Device _parentDevice;
-        private DataModelCollection _resources;
+
+        // The filtered resources, already typed, in the order every snapshot reads them.
+        private List<ResourceDataModel> _resources;
+
+        // Scratch storage for ExtractResourceValues: the specification ids that gave a value in the
+        // current extraction. It is reused so that a snapshot does not have to allocate it.
+        private readonly Dictionary<uint, ResourceDataModel> _extractedSpecs;
 
         public ResourcesHandler(Device parentDevice, DataModelCollection resources)
         {
@@ -26,6 +33,9 @@
             // assigns.
             FilterResources(resources);
             GenerateMemoryAddresses(_resources);
+
+            // One entry per resource at most, so this capacity is never exceeded.
+            _extractedSpecs = new Dictionary<uint, ResourceDataModel>(_resources.Count);
         }
 
         private static bool IsResourceVisible(ResourceDataModel resource)
@@ -42,24 +52,21 @@
 
         internal ResourceDataValueList ExtractResourceValues(MemoryMap memoryMap)
         {
-            Dictionary<uint, ResourceDataValue> resources = new Dictionary<uint, ResourceDataValue>();
+            ResourceDataValueList ret = new ResourceDataValueList();
+            // Cleared before use, not after, so an extraction that threw leaves nothing behind for
+            // the next one.
+            _extractedSpecs.Clear();
 
             bool isResourceCacheInvalid = false;
             EWorkspace ws = _parentDevice.Workspace;
             // The device's workspace is changed in place, so this memory map stays assigned to it
             // after the call returns.
             ws.MemoryMap = memoryMap;
-            foreach (KeyValuePair<uint, IdCoreModel> item in _resources)
+            foreach (ResourceDataModel resource in _resources)
             {
                 // The flag becomes true on the first failed extraction and stays true. A resource
                 // with no specification counts as a success.
-                isResourceCacheInvalid |= ExtractResourceValue(resources, ws, item.Value as ResourceDataModel) == false;
-            }
-
-            ResourceDataValueList ret = new ResourceDataValueList();
-            foreach (KeyValuePair<uint, ResourceDataValue> item in resources)
-            {
-                ret.Add(item.Value);
+                isResourceCacheInvalid |= ExtractResourceValue(ret, ws, resource) == false;
             }
 
             _parentDevice.UpdateNoLinkValue(ret, isResourceCacheInvalid);
@@ -67,7 +74,7 @@
             return ret;
         }
 
-        private bool ExtractResourceValue(Dictionary<uint, ResourceDataValue> resources, EWorkspace ws, ResourceDataModel resource)
+        private bool ExtractResourceValue(ResourceDataValueList values, EWorkspace ws, ResourceDataModel resource)
         {
             ResourceSpecification spec = resource.ResourceSpecification;
             // With no specification, nothing is added and the call still reports success.
@@ -78,8 +85,9 @@
             {
                 ResourceDataValue rdv = new ResourceDataValue(resource) { DataValue = val };
                 // Keyed by specification id; Dictionary.Add throws if two resources share the same
-                // id.
-                resources.Add(spec.Id, rdv);
+                // id, before the second value reaches the result.
+                _extractedSpecs.Add(spec.Id, resource);
+                values.Add(rdv);
                 return true;
             }
             return false;
@@ -104,21 +112,26 @@
                 }
             }
 
-            _resources = cleanedUpResources;
+            // Every snapshot walks all the resources, so they are typed once here. Copying from the
+            // filtered collection keeps that collection's order.
+            _resources = new List<ResourceDataModel>(cleanedUpResources.Count);
+            foreach (var kv in cleanedUpResources)
+            {
+                _resources.Add(kv.Value as ResourceDataModel);
+            }
         }
 
         /// <summary>
         /// Prepare the internal resource addresses cache that will be used while loading a snapshot.
         /// </summary>
-        private void GenerateMemoryAddresses(DataModelCollection resources)
+        private void GenerateMemoryAddresses(List<ResourceDataModel> resources)
         {
             var ret = new MemoryAddressCollection();
 
             if (resources != null)
             {
-                foreach (var kv in resources)
+                foreach (ResourceDataModel resource in resources)
                 {
-                    ResourceDataModel resource = kv.Value as ResourceDataModel;
                     ResourceSpecification mis = resource.ResourceSpecification;
 
                     if (mis == null)
